The Print and Save button handlers each carry their own copy of the same error handling, so a change in how this window reports failures has to be made twice and could drift. That handling should live in one place, with both buttons behaving as they do today.

cmdPrint_Click and cmdSave_Click have the same shape. Each wraps a single statement in a try block, catches Exception and hands it to Support.ErrorHandler.Instance.HandleException. Only the statement inside differs: one shows the browser's print preview, the other calls ExportViewToHtml. The policy for a failed button click is therefore written out twice, and the one meaningful line in each handler sits among the scaffolding.

I give the window a small private method that takes an Action, runs it and does the catching, and each handler passes its one statement to it. The tempting alternative is to move the catch into ExportViewToHtml, but that would be wrong. The method is static, and DatabaseTableView also calls it with its own owning window. Swallowing exceptions there would change what that caller gets, and Print would still need its own catch. Keeping the helper private and at the click-handler level leaves ExportViewToHtml and its signature alone.

Two inputs show that the outcome holds. If ShowPrintPreviewDialog throws an InvalidOperationException, the present handler catches it and passes that object to HandleException, then returns normally; with the shared method the same object reaches the same call and the handler still returns normally. If ExportViewToHtml throws an IOException during Save, the result is equally unchanged. When nothing is thrown, the action runs once, synchronously on the calling thread, and the error handler is not touched.

The only difference I expect is extra frames in the stack trace, for the helper and the lambda, which matters only if something parses that text. The comment about Save writing a new file stays with the Save call, since it explains that call and not the error handling. A test, if the window can be driven from one, should pin that an exception from either button reaches the error handler exactly once and does not escape the click handler.

@@ -75,14 +75,7 @@
         /// <param name="e">Event arguments.</param>
         private void cmdPrint_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.previewBrowser.ShowPrintPreviewDialog();
-            }
-            catch (Exception ex)
-            {
-                Support.ErrorHandler.Instance.HandleException(ex);
-            }
+            RunReportingErrors(() => this.previewBrowser.ShowPrintPreviewDialog());
         }
 
         /// <summary>
@@ -92,11 +85,20 @@
         /// <param name="e">Event arguments.</param>
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
+            // Save writes a new file through ExportViewToHtml and does not reuse the file made
+            // for the preview.
+            RunReportingErrors(() => ExportViewToHtml(this, this.view, this.viewParameters));
+        }
+
+        /// <summary>
+        /// Runs an action and passes any exception it throws to the error handler.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private static void RunReportingErrors(Action action)
+        {
             try
             {
-                // Save writes a new file through ExportViewToHtml and does not reuse the file made
-                // for the preview.
-                ExportViewToHtml(this, this.view, this.viewParameters);
+                action();
             }
             catch (Exception ex)
             {
